A job to dig stairs down can outlive the wall it is meant to carve. If the natural wall above has been mined or replaced by the time the worker finishes, the cell is still dug out, leaving an open hole and no stairs, and the plan gives no warning. When no natural wall is left to carve, finishing should leave both cells alone, including a constructed wall above, and earn nothing. The plan should show in red on both levels meanwhile. A finished job should always give up its own claim on the cell above, and never another job's.

This job has one product, a flight of stairs, and two cells that have to cooperate to make it. The cell at the job's position is dug out and loses its floor, and the cell at Z + 1 supplies the natural wall that becomes the stairs. The trouble is that Complete treats the second half as optional. It clears the lower cell first, only then looks at what stands above, and removes the floor whatever it finds there.

Three outcomes follow from the present branches. With a natural wall above, the wall is removed, its item becomes the only component and a Stairs entity is spawned. With an embedded wall that is ConstructedTerrain, that wall is deconstructed and no stairs appear. With neither, nothing happens above at all. In the last two cases the floor below is still taken out, so the player asked for stairs and gets a hole.

This can arise in ordinary play, because time passes between planning and completion. The tile selection code puts a new job on the job board, and the job board also rebuilds such jobs from a save, so a job can wait a long while. During that wait another worker can probably mine the upper wall, or somebody can build in its place. Neither constructor looks at the wall, and I see no reason they should: the moment that matters is the one when digging starts.

Take a job at (10, 20, 5), so the stairs belong at (10, 20, 6), and suppose the wall at level 6 has been mined. Under the present lines Complete clears any wall at level 5, finds no wall at level 6, spawns nothing and then calls RemoveFloor on level 5. Under the new lines the same call sees that there is no natural wall at level 6 before it touches anything, and both cells keep what they have. With the natural wall still at level 6, both versions clear level 5, carve the stairs at level 6 and then remove the floor.

So I want one question, answered in one place: can the stairs still be carved? canCarveStairs says yes only when the cell above exists and has a natural wall. Complete asks it next to the existing designation check, ahead of all digging. That placement matters more than the question itself, since asking it where the upper cell is examined today would be too late for a wall already cleared below.

The constructed wall above deserves a deliberate decision, because the present code handles it by taking it down. I considered keeping that, but it ends in the same hole without stairs, and it also destroys something a player built. A constructed wall cannot supply the natural wall item the stairs are made from here, so I treat it like a missing wall and leave it standing. This is a visible difference, and the task states it openly. A constructed wall in the job's own cell is another matter and is still deconstructed when the digging goes ahead.

Another route would be to refuse the job earlier, by having the reachability check fail once the wall is gone. I don't like that, because the job would then probably sit on the board with nobody able to take it until the player cancels it. Letting the worker finish and do nothing ends the job by the usual path, since base.Complete still runs first. The cost is a wasted trip, and no attribute or skill gain comes with it, exactly as already happens when a designation is still on the cell.

The wasted trip is easier to accept if the player can see it coming. Draw currently picks cyan for a claimed job and white for any other, both at alpha 128, and neither says anything about the wall. A claimed job at (10, 20, 5) with its upper wall gone is drawn with (0, 255, 255, 128) today. With the change it is drawn with (255, 0, 0, 128). I let the warning win over the claimed colour, because who is working on a plan matters less than the fact that it cannot succeed.

Draw computes the tint once, before it decides which level it is drawing, so the red reaches both the planned stairs and the digging marker without separate handling. The check costs one cell lookup and one wall test per call, which is small beside the sprite drawing. One thing still has to be checked in play: if plans can be placed over ground the player has not discovered, the red tint would hint that there is open space there.

The claim on the upper cell belongs to the same story. Complete drops the proposal only inside the branch that digs, so a job that finishes with a designation still on its cell leaves the cell above pointing at a finished job. If I simply added a second reason not to dig, I would add a second way to leave that stale link. The release therefore has to move out of the branch and happen for every outcome, directly after base.Complete.

The two places that drop the link also disagree about when they may. Clear resets ProposedJob only if it still refers to this job, while Complete sets it to null regardless. If another job has taken the cell over, Complete would wipe that job's proposal. The rule in Clear is the right one, so releaseCellAbove carries it and both methods use it. Clear keeps its effect on the upper cell, and Cancel still comes after the release.

The address of the upper cell is spelled out separately in each constructor, in Complete and in Clear, sometimes as three integers in Z, Y, X order and sometimes as a Vector3. With the wall check and the tint needing it as well, I give it a single definition in getPositionAbove and getCellAbove. The creating constructor still removes an earlier proposal before claiming the cell. The loading constructor still just assigns itself, because removing other jobs while a save is being read could disturb jobs that are themselves being restored. Neither the data read from a save nor its order is affected.

The carving itself keeps its steps: remove the wall, take its item out of the cell, build the stairs with the construction ID, set the orientation and spawn them. I move it into carveStairs so that Complete reads as a check followed by dig, carve and floor. It relies on the check made just before the digging, which assumes that clearing the lower cell does not disturb the wall above. That is very likely so, but it is worth confirming against the map's wall removal.

Tests should pin the outcomes of Complete rather than the helpers. With a natural wall above, stairs appear with the requested orientation and the lower floor is gone. With an empty cell or a constructed wall above, both cells are unchanged and the worker gains nothing. With a designation on the cell, nothing is dug but the upper cell no longer refers to the job. If the upper cell holds a different job's proposal, that proposal survives both Complete and Clear. For Draw, it is enough to check that the tint turns red on both levels once the wall goes, claimed or not.

@@ -1,11 +1,13 @@
 /*
  * Digs out a cell and carves the natural wall directly above it into stairs described by
  * BuildConstructionJobData. On creation and on load, the job registers itself as the ProposedJob
- * of the cell above; Clear and Complete remove that link. Serialize writes the construction data
+ * of the cell above; Clear and Complete remove that link as long as it is still this job's own.
+ * Once the natural wall above is gone there is nothing left to carve, and Complete then leaves
+ * both cells as they are. Serialize writes the construction data
  * after the base state, and the load constructor reads it back in the same order. CanReach and
  * PathTo record in mAdjacent whether the worker stands on the cell or next to it, which Complete
  * uses when disposing of the removed floor. Draw renders either the planned stairs on the level
- * above or the digging marker at the cell.
+ * above or the digging marker at the cell, in red when the stairs can no longer be carved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,15 +24,14 @@
         {
             mAttributeUsed = CharacterAttributeType.Nimbleness;
 
-            // GetCell takes Z, Y, X here; the cell above must exist, because its ProposedJob is
-            // read without a null check, and any earlier proposal there is removed so only this
-            // job claims it.
-            MapCell mapCell = GnomanEmpire.Instance.Map.GetCell((int)mPosition.Z + 1, (int)mPosition.Y, (int)mPosition.X);
-            if (mapCell.ProposedJob != null)
-            {
-                mapCell.ProposedJob.RemoveJob();
-            }
-            mapCell.ProposedJob = this;
+            // The cell above must exist, because its ProposedJob is read without a null check, and
+            // any earlier proposal there is removed so only this job claims it.
+            MapCell mapCellAbove = getCellAbove();
+            if (mapCellAbove.ProposedJob != null)
+            {
+                mapCellAbove.ProposedJob.RemoveJob();
+            }
+            mapCellAbove.ProposedJob = this;
 
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             Map map = GnomanEmpire.Instance.Map;
@@ -56,7 +57,7 @@
 
             // Unlike the creating constructor, this re-links the cell above without removing any
             // proposal already stored there.
-            GnomanEmpire.Instance.Map.GetCell((int)mPosition.Z + 1, (int)mPosition.Y, (int)mPosition.X).ProposedJob = this;
+            getCellAbove().ProposedJob = this;
 
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             Map map = GnomanEmpire.Instance.Map;
@@ -115,12 +116,17 @@
         {
             base.Complete(character);
 
+            // The job is over from here on whether or not anything gets dug, so the cell above
+            // must not keep pointing at it.
+            releaseCellAbove();
+
             Map map = GnomanEmpire.Instance.Map;
             MapCell mapCell = map.GetCell(Position);
 
-            // With a designation still on the cell, nothing is dug and no attributes or skills are
-            // raised; only base.Complete has taken effect.
-            if (mapCell.HasDesignation() == false)
+            // With a designation still on the cell, or with no natural wall left above to carve,
+            // nothing is dug and no attributes or skills are raised. Digging without that wall
+            // would only leave an open hole with no stairs.
+            if (mapCell.HasDesignation() == false && canCarveStairs() == true)
             {
                 // remove any tile from this cell
                 if (mapCell.HasNaturalWall() == true)
@@ -135,44 +141,9 @@
                         constructedTerrain.Deconstruct();
                     }
                 }
-                // is there something above this cell that needs to become stairs?
-                Vector3 upOne = new Vector3(Position.X, Position.Y, Position.Z+1);
-                MapCell mapCellAbove = map.GetCell(upOne);
-
-                if (mapCellAbove != null)
-                {
-                    // The proposal on the cell above is dropped before any conversion, whether or
-                    // not a wall is found there.
-                    mapCellAbove.ProposedJob = null;
-
-                    if (mapCellAbove.HasNaturalWall())
-                    {
-                        // The wall above is converted without a neighbour-support check; its item
-                        // becomes the stairs' only component, and the construction ID and
-                        // orientation come from the job data.
-                        Item tile = map.RemoveWall(upOne, true);
-
-                        List<Item> components = new List<Item>();
-                        components.Add(tile);
-
-                        mapCellAbove.RemoveObject(tile);
-
-                        BuildConstructionJobData data = this.Data as BuildConstructionJobData;
-                        Stairs stairs = new Stairs(upOne, data.ConstructionID, components);
-                        stairs.Orientation = data.Orientation;
-                        GnomanEmpire.Instance.EntityManager.SpawnEntity(stairs);
-                    }
-                    else if (mapCellAbove.HasEmbeddedWall())
-                    {
-                        // A constructed wall above is deconstructed instead of being turned into
-                        // stairs.
-                        ConstructedTerrain constructedTerrain = mapCellAbove.EmbeddedWall as ConstructedTerrain;
-                        if (constructedTerrain != null)
-                        {
-                            constructedTerrain.Deconstruct();
-                        }
-                    }
-                }
+                // the wall above was checked before the digging began, so it can become stairs now
+                carveStairs(map);
+
                 // remove any floor from this cell
                 Item floorItem = map.RemoveFloor(Position, mAdjacent == false);
 
@@ -207,11 +178,7 @@
             {
                 mapCell.ProposedJob = null;
             }
-            mapCell = GnomanEmpire.Instance.Map.GetCell(new Vector3(mPosition.X, mPosition.Y, mPosition.Z + 1));
-            if (mapCell.ProposedJob == this)
-            {
-                mapCell.ProposedJob = null;
-            }
+            releaseCellAbove();
 
             this.Cancel();
         }
@@ -222,8 +189,8 @@
             Map map = GnomanEmpire.Instance.Map;
             Camera camera = GnomanEmpire.Instance.Camera;
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
-            // Claimed jobs are tinted cyan and the rest white, both at alpha 128.
-            Color colorTint = (Claimed == true) ? new Color(0, 255, 255, 128) : new Color(255, 255, 255, 128);
+            // One tint serves both cells of the plan, so a warning shows on either level.
+            Color colorTint = getPlanTint();
             Vector2 screenPosition = camera.MapIndexToScreenCoords(position);
 
             // Drawing the level above shows the planned stairs, appending the camera's rotation
@@ -273,6 +240,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The position where the stairs go, one level above the cell that gets dug.
+        /// </summary>
+        private Vector3 getPositionAbove()
+        {
+            return new Vector3(mPosition.X, mPosition.Y, mPosition.Z + 1);
+        }
+
+        /// <summary>
+        /// The cell that supplies the wall for the stairs and carries this job as its ProposedJob.
+        /// </summary>
+        private MapCell getCellAbove()
+        {
+            return GnomanEmpire.Instance.Map.GetCell(getPositionAbove());
+        }
+
+        /// <summary>
+        /// Stairs are made from a natural wall only; an empty cell or a constructed wall above
+        /// means that the plan can no longer be carried out.
+        /// </summary>
+        private bool canCarveStairs()
+        {
+            MapCell mapCellAbove = getCellAbove();
+            return mapCellAbove != null && mapCellAbove.HasNaturalWall() == true;
+        }
+
+        /// <summary>
+        /// Drops the link on the cell above, unless another job has claimed that cell since.
+        /// </summary>
+        private void releaseCellAbove()
+        {
+            MapCell mapCellAbove = getCellAbove();
+            if (mapCellAbove != null && mapCellAbove.ProposedJob == this)
+            {
+                mapCellAbove.ProposedJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the natural wall above into the planned stairs. Call this only after
+        /// canCarveStairs has returned true.
+        /// </summary>
+        private void carveStairs(Map map)
+        {
+            Vector3 upOne = getPositionAbove();
+            MapCell mapCellAbove = map.GetCell(upOne);
+
+            // The wall is converted without a neighbour-support check; its item becomes the
+            // stairs' only component, and the construction ID and orientation come from the job
+            // data.
+            Item tile = map.RemoveWall(upOne, true);
+
+            List<Item> components = new List<Item>();
+            components.Add(tile);
+
+            mapCellAbove.RemoveObject(tile);
+
+            BuildConstructionJobData data = getData();
+            Stairs stairs = new Stairs(upOne, data.ConstructionID, components);
+            stairs.Orientation = data.Orientation;
+            GnomanEmpire.Instance.EntityManager.SpawnEntity(stairs);
+        }
+
+        /// <summary>
+        /// Red marks a plan whose stairs can no longer be carved, even if a worker has claimed it.
+        /// Otherwise claimed jobs are cyan and the rest white. All tints use alpha 128.
+        /// </summary>
+        private Color getPlanTint()
+        {
+            if (canCarveStairs() == false)
+            {
+                return new Color(255, 0, 0, 128);
+            }
+
+            return (Claimed == true) ? new Color(0, 255, 255, 128) : new Color(255, 255, 255, 128);
+        }
+
         /// <summary>
         /// The as-cast yields null when Data holds some other type.
         /// </summary>
